The heat-map attribute wrapper spells out the same boolean read and write for eight separate properties. Each one converts the series attribute with its own copy of the conversion, and each setter stores the value as text. InitHeatMap also repeats the same "fill it in only if it is missing" block four times. Adding or changing a flag means copying one of these blocks and getting its key right in two or three spots. I want the boolean properties and the defaulting logic to share one implementation each. Nothing callers or saved charts see should change: not the keys, not the stored text, not the read results.

The class is a thin typed view over a series' string-keyed custom attributes. Every property reads `selectedSeries[ key ]`, and all but FromText and ToText convert the text. Every setter writes the value back as text under the same key. For the boolean properties the pattern is identical: a getter returning `Convert.ToBoolean(selectedSeries[ "Key" ])` and a setter assigning `selectedSeries[ "Key" ] = value.ToString()`. That pattern appears for HideLargeLabels, SaturateColors, ShowColorSwatch, ShowTitle, LabelsAutoFit, TruncateLabels, AllowRotation and FixedScale. That makes eight copies of an eight-line get/set body whose only difference is the key string.

InitHeatMap has the same problem on a smaller scale. It holds four `if (seriesToCheck[ "Key" ] == null) { seriesToCheck[ "Key" ] = "..."; }` blocks, and each one names its key twice. The risk is the ordinary one with copy-pasted accessors. A new flag copied from a neighbour can keep the old key in one of its two spots, and then the getter and setter quietly talk to different attributes. Nothing would catch that until someone notices a property grid value that will not stick.

For the booleans I want one private reader and one private writer, each taking the attribute name. The reader returns `Convert.ToBoolean(selectedSeries[ name ])` and the writer assigns `value.ToString()`. Each boolean property then becomes a one-line getter and a one-line setter that pass their key. The key appears in exactly one visible pair per property, and the conversion is written once. I am using the compact `get { ... }` form for these accessors. The whole point is that each property now says nothing but its key, and the expanded eight-line form would hide that again.

For InitHeatMap I want a static helper that takes the series, the name and the default text, and writes the default only when the current value is null. InitHeatMap is static and receives the series as a parameter rather than using the field, so the helper must be static and take the series too. The four calls then read as a small table of key and default.

I considered going further and writing one generic reader for all the typed properties, using `Convert.ChangeType` with the property type. The code argues against that. The numeric getters rely on `Convert.ToInt32`, `Convert.ToSingle`, `Convert.ToByte` and `Convert.ToDouble` turning a null string into zero. `Convert.ChangeType(null, typeof(int))` throws InvalidCastException instead, so a generic path would change what an unset Margin or ScaleMax reads. LayoutStyle goes through `Enum.Parse` and OutOfRangeColor goes through a regex, and neither fits a shared conversion. The string properties FromText and ToText need no conversion at all. The numeric properties use four different Convert methods, and only ToDouble is shared (by ScaleMax and ScaleMin), so a helper per numeric type would add about as many lines as it removes. The duplication that actually hurts is the boolean one and the defaulting one, so I am limiting the work to those.

Behaviour has to be preserved exactly, and I checked that against the current lines. For an unset attribute the indexer gives null. `Convert.ToBoolean((string)null)` returns false, and the helper passes the indexer's result straight through, so an unset SaturateColors still reads false. For a set attribute, `bool.ToString()` writes "True" or "False". The reader hands that text unchanged to the same `Convert.ToBoolean`, so it still round-trips. Text that is neither "true" nor "false" in some case still throws FormatException, now from inside the helper. The exception type and message are unchanged because it is the same call.

The stored format must not move. InitHeatMap writes the exact strings "false" and "Rectangular" today. Saved charts and anything else reading these attributes may depend on those exact strings. The new calls pass the same literals, so the defaults stay character for character. The setters still store "True"/"False" through `ToString()`, not a lower-cased form, for the same reason. The keys also stay exactly as they are, including their case.

Two concrete runs, same before and after. Take a fresh series with no attributes. Under the present lines, the constructor's InitHeatMap finds "HideLargeLabels" null, stores "false", and the getter returns `Convert.ToBoolean("false")`, which is false. Under the new lines, the default helper sees null, stores "false", and the reader returns false. Now set ShowTitle to true. Today the setter stores "True" and the getter parses it to true. With the helpers the writer stores "True" and the reader parses it to true.

The second case is a series that already carries LayoutStyle "Vertical" when it is wrapped. Today the null test fails and the value is left alone. The helper performs the same null test, so "Vertical" survives and the getter still parses it to HeatMapLayoutStyle.Vertical. That is the property the InitHeatMap summary promises, that wrapping a series with existing settings keeps them. The helper is exactly that rule written once.

The comments need care. Several of the getters carry explanations: HideLargeLabels and AllowRotation note that unset reads false, SaturateColors notes that InitHeatMap gives it no default, and FixedScale notes how ScaleMax and ScaleMin read when unset. These are still true, so I am moving each one to sit just above its compact getter instead of dropping it. The two InitHeatMap comments become the lead comments for their calls. One explains why "Rectangular" must match an enum member exactly. The other explains why the boolean defaults are stored as "false" and what Convert.ToBoolean accepts. Both stay accurate.

I am placing the boolean helpers at the end of the class, after ScaleMin, so the public surface reads first. The default helper goes directly under InitHeatMap, its only caller. All three are private, so callers see no new members.

Name clashes need a thought, because the class derives from CustomAttributes and I do not know every member of that base. Short generic names like GetBool might shadow something there. I am choosing deliberately specific names: ReadBoolAttribute, WriteBoolAttribute and SetDefaultAttribute. A private member with the same name as an inherited one would only hide it with a warning, but specific names make even that unlikely.

The existing usage already exercises what matters. It constructs the wrapper on a fresh series and expects Rectangular and three false flags. It sets all eight booleans to true and reads them back as true. It round-trips the numeric, colour and text properties. All of that goes through the rewritten paths and compiles unchanged, since no public name or type moves. One more useful case is a series pre-seeded with "HideLargeLabels" = "True" and "LayoutStyle" = "Horizontal" before wrapping. The test should assert that both survive construction, which checks that the default helper really only fills nulls. Another is a raw attribute set to some non-boolean text, with an assertion that the getter still throws FormatException.

@@ -43,28 +43,25 @@
         /// </summary>
         static private void InitHeatMap(Series seriesToCheck)
         {
-            if (seriesToCheck[ "LayoutStyle" ] == null)
-            {
-                // The string must match an enum member name exactly, because the LayoutStyle
-                // getter parses it case-sensitively.
-                seriesToCheck[ "LayoutStyle" ] = "Rectangular";
-            }
-
-            if (seriesToCheck[ "HideLargeLabels" ] == null)
-            {
-                // Stored as "false" so Convert.ToBoolean reads it back. Convert.ToBoolean accepts
-                // only "true" or "false" in any case, and any other text throws FormatException.
-                seriesToCheck[ "HideLargeLabels" ] = "false";
-            }
-
-            if (seriesToCheck[ "ShowColorSwatch" ] == null)
-            {
-                seriesToCheck[ "ShowColorSwatch" ] = "false";
-            }
-
-            if (seriesToCheck[ "ShowTitle" ] == null)
-            {
-                seriesToCheck[ "ShowTitle" ] = "false";
+            // The string must match an enum member name exactly, because the LayoutStyle
+            // getter parses it case-sensitively.
+            SetDefaultAttribute(seriesToCheck, "LayoutStyle", "Rectangular");
+
+            // Stored as "false" so Convert.ToBoolean reads it back. Convert.ToBoolean accepts
+            // only "true" or "false" in any case, and any other text throws FormatException.
+            SetDefaultAttribute(seriesToCheck, "HideLargeLabels", "false");
+            SetDefaultAttribute(seriesToCheck, "ShowColorSwatch", "false");
+            SetDefaultAttribute(seriesToCheck, "ShowTitle", "false");
+        }
+
+        /// <summary>
+        /// Writes defaultValue under name only when the series has no value for it yet.
+        /// </summary>
+        static private void SetDefaultAttribute(Series seriesToCheck, string name, string defaultValue)
+        {
+            if (seriesToCheck[ name ] == null)
+            {
+                seriesToCheck[ name ] = defaultValue;
             }
         }
 
@@ -101,15 +98,9 @@
         [Description("Hide the labels that do not fit within the datapoint")]
         public bool HideLargeLabels
         {
-            get
-            {
-                // If the attribute is unset, this reads false.
-                return Convert.ToBoolean(selectedSeries[ "HideLargeLabels" ]);
-            }
-            set
-            {
-                selectedSeries[ "HideLargeLabels" ] = value.ToString();
-            }
+            // If the attribute is unset, this reads false.
+            get { return ReadBoolAttribute("HideLargeLabels"); }
+            set { WriteBoolAttribute("HideLargeLabels", value); }
         }
 
         [Bindable(true)]
@@ -117,16 +108,10 @@
         [Description("Enhance the colors for more visual appeal")]
         public bool SaturateColors
         {
-            get
-            {
-                // SaturateColors gets no default in InitHeatMap, so it reads false until it is
-                // set.
-                return Convert.ToBoolean(selectedSeries[ "SaturateColors" ]);
-            }
-            set
-            {
-                selectedSeries[ "SaturateColors" ] = value.ToString();
-            }
+            // SaturateColors gets no default in InitHeatMap, so it reads false until it is
+            // set.
+            get { return ReadBoolAttribute("SaturateColors"); }
+            set { WriteBoolAttribute("SaturateColors", value); }
         }
 
         [Bindable(true)]
@@ -134,14 +119,8 @@
         [Description("Show/Hide the Color Swatch")]
         public bool ShowColorSwatch
         {
-            get
-            {
-                return Convert.ToBoolean(selectedSeries[ "ShowColorSwatch" ]);
-            }
-            set
-            {
-                selectedSeries[ "ShowColorSwatch" ] = value.ToString();
-            }
+            get { return ReadBoolAttribute("ShowColorSwatch"); }
+            set { WriteBoolAttribute("ShowColorSwatch", value); }
         }
 
         [Bindable(true)]
@@ -149,14 +128,8 @@
         [Description("Show/Hide Series Name")]
         public bool ShowTitle
         {
-            get
-            {
-                return Convert.ToBoolean(selectedSeries[ "ShowTitle" ]);
-            }
-            set
-            {
-                selectedSeries[ "ShowTitle" ] = value.ToString();
-            }
+            get { return ReadBoolAttribute("ShowTitle"); }
+            set { WriteBoolAttribute("ShowTitle", value); }
         }
 
         [Bindable(true)]
@@ -233,14 +206,8 @@
         [Description("Resize the labels so that they will fit in smaller nodes")]
         public bool LabelsAutoFit
         {
-            get
-            {
-                return Convert.ToBoolean(selectedSeries[ "LabelsAutoFit" ]);
-            }
-            set
-            {
-                selectedSeries[ "LabelsAutoFit" ] = value.ToString();
-            }
+            get { return ReadBoolAttribute("LabelsAutoFit"); }
+            set { WriteBoolAttribute("LabelsAutoFit", value); }
         }
 
         [Bindable(true)]
@@ -282,14 +249,8 @@
         [Description("Cuts labels short by adding ...")]
         public bool TruncateLabels
         {
-            get
-            {
-                return Convert.ToBoolean(selectedSeries[ "TruncateLabels" ]);
-            }
-            set
-            {
-                selectedSeries[ "TruncateLabels" ] = value.ToString();
-            }
+            get { return ReadBoolAttribute("TruncateLabels"); }
+            set { WriteBoolAttribute("TruncateLabels", value); }
         }
 
         [Bindable(true)]
@@ -314,16 +275,10 @@
         [Description("Allows the labels to be automatically rotated to fit")]
         public bool AllowRotation
         {
-            get
-            {
-                // If the attribute is unset, this reads false, like every other bool property
-                // here.
-                return Convert.ToBoolean(selectedSeries[ "AllowRotation" ]);
-            }
-            set
-            {
-                selectedSeries[ "AllowRotation" ] = value.ToString();
-            }
+            // If the attribute is unset, this reads false, like every other bool property
+            // here.
+            get { return ReadBoolAttribute("AllowRotation"); }
+            set { WriteBoolAttribute("AllowRotation", value); }
         }
 
         [Bindable(true)]
@@ -331,15 +286,9 @@
         [Description("Enable/Disable the user selected scale")]
         public bool FixedScale
         {
-            get
-            {
-                // Unset reads false. With ScaleMax and ScaleMin also unset, both of them read 0.
-                return Convert.ToBoolean(selectedSeries[ "FixedScale" ]);
-            }
-            set
-            {
-                selectedSeries[ "FixedScale" ] = value.ToString();
-            }
+            // Unset reads false. With ScaleMax and ScaleMin also unset, both of them read 0.
+            get { return ReadBoolAttribute("FixedScale"); }
+            set { WriteBoolAttribute("FixedScale", value); }
         }
 
         [Bindable(true)]
@@ -374,5 +323,22 @@
                 selectedSeries[ "ScaleMin" ] = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads a bool attribute. An unset attribute reads false; text other than "true" or
+        /// "false" in any case throws FormatException.
+        /// </summary>
+        private bool ReadBoolAttribute(string name)
+        {
+            return Convert.ToBoolean(selectedSeries[ name ]);
+        }
+
+        /// <summary>
+        /// Stores a bool attribute as "True" or "False".
+        /// </summary>
+        private void WriteBoolAttribute(string name, bool value)
+        {
+            selectedSeries[ name ] = value.ToString();
+        }
     }
 }
